The match history panel writes the score host first, but nothing on it says who the host was. A reader has to work out from the win or lose label which number is the player's own, and a draw gives no hint at all. Make the player's own score stand out within the score line, in bold and in the colour of the result label being shown. Also let a layout show whether the player was "Home" or "Away"; layouts without such a label must keep working. Score order, result labels, date, time and match name stay as they are.

The panel condenses one match into a few labels, and the score is the one people look at first. Today UpdatePanel branches on IsHost: when the player hosted, it writes UserScore, a dash and OpponentScore, and otherwise it writes the two the other way round. That is the usual sporting order, but the branch that knows who hosted leaves no trace of that knowledge on screen. The result is one plain string in one label, with both numbers looking the same.

Take a match the player wins three to one as the guest. IsHost is false, UserScore is 3 and OpponentScore is 1, so the label reads "1 - 3" with the win label on. The reader has to reason that a win means the larger number is theirs, and only then that they were the guest. Had they hosted, the same victory would read "3 - 1". For a draw at two each the line is "2 - 2" either way, and the fact that the player was away is simply lost.

I could put the player's score first every time, which would remove the ambiguity without any styling. I don't want that, because host first is clearly deliberate: there is a branch whose only purpose is to produce it, and the comment at the top of the class states it. Turning the order round would silently change what every existing row means to someone used to reading it. Marking the player's number inside the existing order keeps that meaning and adds the missing piece.

For the mark itself, a separate colour setting would be one more thing to tune on each prefab, and it could clash with the result labels. The panel already has three labels for win, lose and draw, and each carries whatever colour the designer gave it. Borrowing the colour of the one that is showing ties the number to the verdict beside it and needs no new setting. Those colours may happen to be identical to the score's own, so I also make the number bold; the distinction then never depends on colour alone.

That choice dictates an ordering inside UpdatePanel. The score is currently written before the win, lose and draw flags are even declared, so at that point there is no verdict to take a colour from. I move the writing of the score to the end, after the three SetActive calls, and pick the label from the same flags that drove them. The flags themselves stay as they are, so the verdict and the colour cannot disagree: if win is set it is m_TWin, if lose is set it is m_TLose, and otherwise m_TDraw.

Both numbers live in a single Text, so styling one of them means rich text tags. Splitting the line into separate labels would be the alternative, but that breaks every prefab that has only m_TResult wired up. Tags have one trap: if a label has rich text switched off in the inspector, the raw markup appears on screen. I therefore set supportRichText on the score label whenever the score is written, rather than trusting each layout to have it ticked.

Colour carries an alpha as well. If a result label is drawn half transparent, or the score line is, copying the colour wholesale would leave the player's number more or less solid than the digits next to it. I take red, green and blue from the result label and the alpha from m_TResult, then format all four as two-digit hexadecimal through Color32. That conversion is short enough to write out, which avoids leaning on a helper that may not exist in whichever engine version the project uses.

With the new lines, the away win from before produces "1 - " followed by the 3 wrapped in bold and colour tags. If the win label is pure green and the score label is fully opaque, the colour tag holds 00FF00FF, and what the reader sees is still "1 - 3", now with a bold green 3. The two-all draw as a guest shows "2 - 2" with the second 2 marked in the draw label's colour, so even there it is plain which side the player was on.

The mark says which number is whose, but it leaves the reader to know that the first position means host. A small venue text makes that explicit, reading "Home" when IsHost is true and "Away" when it is not. It needs its own label, and no existing prefab has one, so it has to be optional. The name label is already handled that way, with a null check before it is touched, and I follow the same habit. Until a layout assigns the new label, the only visible difference is the marked score.

Callers need no attention. OpponentProfileHistoryPanel keeps an array with one of these panels per match, and SelectedOpponentPanel holds a single one; the signature of UpdatePanel and the OnDetailHandler event are untouched. Since a panel can probably be given another match later, every update has to write everything afresh. It does: the score text is rebuilt whole each time, and the venue text is assigned in both cases, so nothing from a previous match lingers.

One thing still has to be checked in the layouts. Bold digits are a little wider than regular ones, so a score label sized tightly around its text might wrap or clip with two-digit scores. I can't settle that from the code, and shrinking the font from here would be guesswork, so it is worth looking at the row prefab with something like ten to twelve. The comment at the top of the class also needs to mention the marking and the venue text, because a description that stops at the order would now be incomplete.

A test should pin down the exact score string for a host and a guest with the same scores, checking that the tags wrap UserScore in both and that OpponentScore stays bare. It should cover a win, a loss and a draw with three distinct label colours, so that a wrong pick shows up, and a score label with reduced alpha to confirm that its value is the one used. Two more cases matter: updating one panel with a home match and then an away match, and updating a panel with no venue label, which must complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Summarises one past match. UpdatePanel splits the record's end time into a date and a time, and
- * shows the tournament name or "Friendly Match". It orders the score host first and turns on the
- * win, lose or draw label by comparing the two scores. The panel hides itself in Awake, and the
- * detail button raises OnDetailHandler, which starts as an empty delegate.
+ * shows the tournament name or "Friendly Match". It turns on the win, lose or draw label by
+ * comparing the two scores. The score is ordered host first, with the user's own score in bold and
+ * in the colour of the label that was turned on. An optional label says whether the user played
+ * "Home" or "Away". The panel hides itself in Awake, and the detail button raises OnDetailHandler,
+ * which starts as an empty delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
 	[SerializeField]
 	private Text m_TName;
 
+	// Optional: layouts without a venue label leave this empty.
+	[SerializeField]
+	private Text m_TSide;
+
 	void Awake(){
 		// The panel starts hidden; UpdatePanel does not show it.
 		this.gameObject.SetActive (false);
@@ -49,6 +55,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Fills every label from the given match. Nothing is kept from the match shown before, so a
+	/// panel can be updated again with another one.
+	/// </summary>
 	public void UpdatePanel( HTMatch _match ){
 
 		// Time Section
@@ -63,12 +73,8 @@
 		// Name Section
 		updateName( _match.TournamentName );
 
-		// Score section
-		if (_match.IsHost) {
-			m_TResult.text = _match.GameRecord.UserScore + " - " + _match.GameRecord.OpponentScore;
-		} else {
-			m_TResult.text = _match.GameRecord.OpponentScore + " - " + _match.GameRecord.UserScore;
-		}
+		// Side section
+		updateSide( _match.IsHost );
 
 		bool win = false;
 		bool lose = false;
@@ -87,6 +93,11 @@
 		m_TLose.gameObject.SetActive (lose);
 		m_TDraw.gameObject.SetActive (draw);
 
+		// Score section. It comes last because the user's score takes the colour of the label
+		// that was just turned on.
+		Text resultLabel = win ? m_TWin : (lose ? m_TLose : m_TDraw);
+		updateScore( _match, resultLabel.color );
+
 	}
 
 	/// <summary>
@@ -104,6 +115,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the score host first. The user's own score is marked, so that it can be told from the
+	/// opponent's whichever side it is on.
+	/// </summary>
+	void updateScore( HTMatch _match, Color userColor){
+		// The mark is made with tags, which the label only reads when rich text is on.
+		m_TResult.supportRichText = true;
+
+		string userScore = markScore( _match.GameRecord.UserScore.ToString (), userColor );
+		string opponentScore = _match.GameRecord.OpponentScore.ToString ();
+		if (_match.IsHost) {
+			m_TResult.text = userScore + " - " + opponentScore;
+		} else {
+			m_TResult.text = opponentScore + " - " + userScore;
+		}
+	}
+
+	/// <summary>
+	/// Wraps a score in bold and colour tags. The opacity is that of the score label, so the marked
+	/// score is as solid as the rest of the line.
+	/// </summary>
+	string markScore( string score, Color color){
+		color.a = m_TResult.color.a;
+		Color32 c = color;
+		return string.Format("<b><color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color></b>", c.r, c.g, c.b, c.a, score);
+	}
+
 	void updateName( string name){
 		if (m_TName != null) {
 			if (string.IsNullOrEmpty(name)) {
@@ -115,4 +153,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The venue label is optional. It tells whether the user hosted the match.
+	/// </summary>
+	void updateSide( bool isHost){
+		if (m_TSide != null) {
+			m_TSide.text = isHost ? "Home" : "Away";
+		}
+	}
+
 }
